When the character ends up in the wrong movement state, such as stuck in WALLSLIDING or dropping to IDLE mid-air, there is no way to follow how it got there. The state changes silently from several places each frame. Add an opt-in console trace of each state change, off by default. Each entry should say where and when the change was noticed, with the contact type and velocity at that moment.

m_state is written in many places. Update sets FALLING at the end of its falling check. FixedUpdate forces IDLE whenever the rigidbody velocity is exactly zero. SetContact, and probably the collision callbacks that call it, switch between IDLE and WALLSLIDING. Nothing records these transitions. The public State and GetState accessors, the latter of which MEPlatformPlayer overrides, only give a snapshot if something happens to poll them. A wrong state therefore shows up only as odd behaviour, with nothing saying which step caused it.

Logging at every assignment would mean touching every branch in the file. The collision path would also flood the console, because it reassigns the same value on every OnCollisionStay. I would rather keep a last-reported copy of the state, m_loggedState, and compare against it at two checkpoints: the end of Update and the end of FixedUpdate. A change is printed once, naming the checkpoint that noticed it, the frame number, the old and new state, m_contact.type and rigidbody.velocity. The flag is a public bool so it can be ticked in the inspector like m_network, and it defaults to false, so nothing changes until someone opts in. MEPlatformPlayer calls base.FixedUpdate(), so its FixedUpdate still reaches the checkpoint.

Take a body walking off a ledge while its state is RUNNING, with the flag on. Once rigidbody.velocity.y drops below -5 and no contact is held, Update sets FALLING. Today that is silent. With the change, the console shows a line like "... (Update): RUNNING -> FALLING, contact EMPTY, velocity (x, -6.1, 0)". When the same body lands and comes fully to rest, FixedUpdate assigns IDLE. If the state was already IDLE, nothing is printed, so a body at rest produces no stream of repeated messages.

There are some edge cases. The enum field m_loggedState starts at its default value, the same as m_state, so no spurious transition is reported on the first frame. m_loggedState is kept current even while the flag is off, so switching logging on mid-game does not dump one stale transition. Several changes within one Update, for example RUNNING then JUMPING, are reported as their net result. A change that reverts before the next checkpoint is not seen at all. Changes made in collision callbacks are reported by whichever checkpoint runs next, so the source label names where a change was noticed, not where it was made. The comment on the field should say this. The message passes this as the context object so that clicking it selects the right character when several are in the scene.

A test should enable the flag, set m_state to a new value and call the checkpoint twice. It should expect exactly one log entry. With the flag off it should expect none, while m_loggedState still follows m_state.

@@ -67,6 +67,17 @@
 	//------------------------------------------------
 
 	protected Contact m_contact = new Contact();
+
+	//------------------------------------------------
+	// Debug
+	//------------------------------------------------
+	/// <summary>
+	/// When true, each change of m_state is written to the console once, labelled with the
+	/// checkpoint (end of Update or FixedUpdate) that noticed it, not the place that made it.
+	/// </summary>
+	public	bool							m_logStateChanges = false;
+	protected	CONTROLLER_STATE_t		m_loggedState;
+	//------------------------------------------------
 
 
 
@@ -193,6 +204,8 @@
 			}
 		}
 		//------------------------------------------------
+
+		LogStateChange("Update");
 	}
 	
 	protected virtual void FixedUpdate () {
@@ -226,6 +239,22 @@
 		if (rigidbody.velocity == Vector3.zero) {
 			m_state = CONTROLLER_STATE_t.IDLE;
 		}
+
+		LogStateChange("FixedUpdate");
+	}
+
+	protected void LogStateChange(string a_source) {
+		if (m_state == m_loggedState) {
+			return;
+		}
+		if (m_logStateChanges) {
+			Debug.Log("MEController " + gameObject.name + " frame " + Time.frameCount
+				+ " (" + a_source + "): " + m_loggedState.ToString() + " -> " + m_state.ToString()
+				+ ", contact " + m_contact.type.ToString()
+				+ ", velocity " + rigidbody.velocity.ToString(), this);
+		}
+		// Tracked even when logging is off, so enabling it later reports no stale change.
+		m_loggedState = m_state;
 	}
 	
 	public void OnCollisionEnter(Collision a_collision) {
